Every column of the resources table is spelled out by hand in several places: the insert's column list, its value list, the update's assignments and the parameter list. These have to agree, and nothing checks that they do. A column left out of the update alone would compile, save on add and then silently ignore every later change. The condition that limits a write to one resource in the current practice is also repeated in each statement. We want each column and that condition stated once, with add, update, delete and destroy still storing exactly what they store today.

The write side of this class is four public methods that each hand a literal SQL string to Execute. Add names eleven columns and then the same eleven again as parameters. Update names nine of them in its SET list. Columns names those nine once more when it builds the SmartParam array. So a column such as interval lives in four separate lists, and delete_ind has a fifth mention, as a literal, in Delete.

The lists agree at the moment, so no value is being lost now. The weakness is what happens at the next column. If I add it to the insert and to Columns but miss the SET list, Update probably runs without complaint, because an unused parameter is normally accepted, and the new value is simply never saved. If I miss it in Columns instead, the statement refers to a parameter that is not supplied and probably fails, but only when it runs. The compiler helps in neither case.

The same goes for the row condition. Update, Delete and Destroy each spell out resource_id = @resource_id AND practice_id = @practice_id, while Execute separately supplies the two values. That condition is what keeps a write inside the current practice, so it is the last thing I want each new statement to retype. It belongs in one place, together with its values.

My approach is to make the pair of column name and value the basic unit, as a small private ColumnValue class, and to derive the SQL text and the parameters from the same array. Columns keeps its role and its order, but returns these pairs. A Key method returns the resource_id and practice_id pairs. InsertRow and UpdateRow put the two together, and Execute turns whatever pairs it is given into SmartParam objects. A column present in the array is then in the statement and in the parameters, or in neither.

I considered keeping SmartParam as the unit and reading the column name back from it. It probably exposes its name, but these lines only ever construct it, so I would be relying on a member I have to check first, and I would be stripping the @ sign off again. Another option is to keep the literal strings and pull them up into constants, but that only moves the four lists closer together. A general mapper driven by attributes on the contract class would be far too much for one table, and it would spread into a type that other code shares.

For an add, take a resource with Description "Room 3", AvailHolidayInd true, and DailyTemplateInd and DeleteInd false. The present text starts INSERT INTO resources (resource_id, practice_id, description, details, and so on to delete_ind, followed by VALUES and the matching @ names. The new text comes out the same, character for character, because Key yields resource_id and practice_id first and Columns yields the other nine in the order the literal uses. The parameters are also the same eleven in the same order, with "Room 3" for @description, "Y" for @avail_holiday_ind and "N" for the other two indicators.

For a delete there is one small difference in the text. Today it is UPDATE resources SET delete_ind = 'Y' with the two key parameters. Under the new lines it reads SET delete_ind = @delete_ind, with a third parameter holding "Y". The row ends up identical. I accept that difference because Delete then uses the same path as Update, and the Y and N spelling comes from one Indicator method rather than from three conditionals and a literal.

The value type needs a little care. ColumnValue holds an object, so every SmartParam is now built from a string and an object. The present phys_id line already does precisely that, since its conditional is typed as object and carries either null or a boxed Guid. The constructor therefore accepts that form. If there are more specific overloads as well, the description or interval value would now take the object one, which probably makes no difference to the parameter but deserves a look when this goes in.

The null handling must survive. An empty ProviderId still becomes a null phys_id rather than a row of zeros, and I keep that expression as it stands. Add still assigns a new ResourceId before anything is built, so the caller's object carries the id that is written. The key is made from resource.ResourceId after that assignment, just as the present call passes it.

UpdateRow would produce a broken SET clause if it were given no columns. Only Update and Delete call it, one with the nine from Columns and one with delete_ind, so I leave that without a check. Names go into the SQL text by concatenation, but all of them are literals in this class. Values keep going through parameters, as they do now.

Building the text on every call costs a few short string joins next to opening a database client, which is not worth precomputing. I convert the selected names to arrays before string.Join, so the code does not depend on the newer overload that takes a sequence. The public signatures stay as they are, so code that goes through IResourcesDataAccess has nothing to adapt.

A test should run against a scratch database, since Execute creates its own DatabaseClient. It should add a resource with a distinct value in every field, read the row back column by column, then update all the fields and read it again, which pins both statements to the whole column list. An empty ProviderId should come back as a null phys_id. Delete should change delete_ind to Y and leave the other columns alone, Destroy should remove the row, and Update, Delete and Destroy should each leave a row with a different practice_id untouched.

@@ -55,10 +55,7 @@
 		{
 			if (resource.ResourceId == Guid.Empty)
 				resource.ResourceId = Guid.NewGuid();
-			Execute("INSERT INTO resources (resource_id, practice_id, description, details, resource_type, phys_id, user_id, interval, " +
-			        "avail_holiday_ind, daily_template_ind, delete_ind) VALUES (@resource_id, @practice_id, @description, @details, " +
-			        "@resource_type, @phys_id, @user_id, @interval, @avail_holiday_ind, @daily_template_ind, @delete_ind)",
-				resource.ResourceId, Columns(resource));
+			InsertRow(resource.ResourceId, Columns(resource));
 		}
 
 		/// <summary>
@@ -66,10 +63,7 @@
 		/// </summary>
 		public void Update(Contract.Appointments.Resource resource)
 		{
-			Execute("UPDATE resources SET description = @description, details = @details, resource_type = @resource_type, " +
-			        "phys_id = @phys_id, user_id = @user_id, interval = @interval, avail_holiday_ind = @avail_holiday_ind, " +
-			        "daily_template_ind = @daily_template_ind, delete_ind = @delete_ind " +
-			        "WHERE resource_id = @resource_id AND practice_id = @practice_id", resource.ResourceId, Columns(resource));
+			UpdateRow(resource.ResourceId, Columns(resource));
 		}
 
 		/// <summary>
@@ -77,7 +71,7 @@
 		/// </summary>
 		public void Delete(Guid resourceId)
 		{
-			Execute("UPDATE resources SET delete_ind = 'Y' WHERE resource_id = @resource_id AND practice_id = @practice_id", resourceId);
+			UpdateRow(resourceId, new ColumnValue("delete_ind", Indicator(true)));
 		}
 
 		/// <summary>
@@ -85,32 +79,78 @@
 		/// </summary>
 		public void Destroy(Guid resourceId)
 		{
-			Execute("DELETE FROM resources WHERE resource_id = @resource_id AND practice_id = @practice_id", resourceId);
+			ColumnValue[] key = Key(resourceId);
+			Execute("DELETE FROM resources WHERE " + Assignments(" AND ", key), key);
 		}
 
-		private void Execute(string sql, Guid resourceId, params SmartParam[] columns)
+		private void InsertRow(Guid resourceId, ColumnValue[] columns)
+		{
+			ColumnValue[] row = Key(resourceId).Concat(columns).ToArray();
+			Execute("INSERT INTO resources (" + string.Join(", ", row.Select(c => c.Name).ToArray()) + ") " +
+			        "VALUES (" + string.Join(", ", row.Select(c => c.ParamName).ToArray()) + ")", row);
+		}
+
+		private void UpdateRow(Guid resourceId, params ColumnValue[] columns)
+		{
+			ColumnValue[] key = Key(resourceId);
+			Execute("UPDATE resources SET " + Assignments(", ", columns) + " WHERE " + Assignments(" AND ", key), key.Concat(columns));
+		}
+
+		// Every statement takes its key from here, so all writes stay within the current practice.
+		private ColumnValue[] Key(Guid resourceId)
+		{
+			return new[] {new ColumnValue("resource_id", resourceId), new ColumnValue("practice_id", Session.PracticeId)};
+		}
+
+		private static string Assignments(string separator, ColumnValue[] columns)
+		{
+			return string.Join(separator, columns.Select(c => c.Name + " = " + c.ParamName).ToArray());
+		}
+
+		private void Execute(string sql, IEnumerable<ColumnValue> values)
 		{
 			using (var db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
 			{
-				db.ExecuteNonQuery(sql, new[] {new SmartParam("@resource_id", resourceId), new SmartParam("@practice_id", Session.PracticeId)}
-					.Concat(columns).ToArray());
+				db.ExecuteNonQuery(sql, values.Select(v => new SmartParam(v.ParamName, v.Value)).ToArray());
 			}
 		}
 
-		private static SmartParam[] Columns(Contract.Appointments.Resource resource)
+		// The only list of the non-key columns; both the INSERT and the UPDATE are built from it.
+		private static ColumnValue[] Columns(Contract.Appointments.Resource resource)
 		{
 			return new[]
 			{
-				new SmartParam("@description", resource.Description),
-				new SmartParam("@details", resource.Details),
-				new SmartParam("@resource_type", ResourcesDAConverter.ToString(resource.ResourceType)),
-				new SmartParam("@phys_id", resource.ProviderId == Guid.Empty ? (object)null : resource.ProviderId),
-				new SmartParam("@user_id", resource.UserId),
-				new SmartParam("@interval", resource.Interval),
-				new SmartParam("@avail_holiday_ind", resource.AvailHolidayInd ? "Y" : "N"),
-				new SmartParam("@daily_template_ind", resource.DailyTemplateInd ? "Y" : "N"),
-				new SmartParam("@delete_ind", resource.DeleteInd ? "Y" : "N")
+				new ColumnValue("description", resource.Description),
+				new ColumnValue("details", resource.Details),
+				new ColumnValue("resource_type", ResourcesDAConverter.ToString(resource.ResourceType)),
+				new ColumnValue("phys_id", resource.ProviderId == Guid.Empty ? (object)null : resource.ProviderId),
+				new ColumnValue("user_id", resource.UserId),
+				new ColumnValue("interval", resource.Interval),
+				new ColumnValue("avail_holiday_ind", Indicator(resource.AvailHolidayInd)),
+				new ColumnValue("daily_template_ind", Indicator(resource.DailyTemplateInd)),
+				new ColumnValue("delete_ind", Indicator(resource.DeleteInd))
 			};
+		}
+
+		private static string Indicator(bool value)
+		{
+			return value ? "Y" : "N";
+		}
+
+		/// <summary>
+		/// A column of the resources table with the value to write to it or match it by.
+		/// </summary>
+		private class ColumnValue
+		{
+			public ColumnValue(string name, object value)
+			{
+				Name = name;
+				Value = value;
+			}
+
+			public string Name { get; private set; }
+			public object Value { get; private set; }
+			public string ParamName { get { return "@" + Name; } }
 		}
 	}
 }
